A home prompt that the player ignores stays up until it is tapped or something else clears it, so one uninteresting item can occupy the bubble for the whole visit. Let the scene designer set, in the inspector, how long an untapped prompt stays up and how long the bubble rests before the next one appears. A tap or a stop must end the rotation. With nothing configured, prompts should stay up as they do today. The first-time touch hint should also go away whenever its prompt is hidden, not only on a tap, so hints never pile up.

Today Show clears what is there and calls SetPromptScene once. Nothing in it sets a time limit, so the prompt it puts up remains until a tap, a Stop or another Show. The class does have a timed loop, StartPrompt, which waits 2 seconds, shows a prompt, waits 8 seconds and hides it, but Show never starts it. The intent is there; it is just not connected, and its timings are fixed in the code.

Simply starting that loop from Show would be wrong. It waits before the first prompt, so every Show would leave the bubble hidden for 2 seconds, and the scene manager and the gift effect both call Show expecting a prompt. I prefer to keep the direct SetPromptScene call in Show and let the coroutine handle only what follows: wait, hide, rest, show the next one. The first prompt then appears exactly when it does now.

The durations belong in serialized fields next to the other inspector references, since pacing is a design decision. I make the display time default to 0, meaning no rotation, and start the coroutine only when it is above 0. An existing prefab without a saved value should take that default, so current scenes keep a prompt up indefinitely. The rest period defaults to 2 seconds, the wait the loop already uses, and matters only once rotation is on.

With a display time of 8 and a rest of 2, Show puts a prompt up at second 0, hides it at 8, and brings the next at 10, hidden again at 18. Under the present lines the same Show gives one prompt at second 0 that is still there at 18. With the display time at 0 or at a negative number, the new lines give that same result, because no coroutine is started at all.

The touch hint needs care. The tap handler is where the hint gets hidden now, and HideSprite touches only the shown object and the bubble. Until the UB_HomePromptGuide flag is recorded, each prompt creates its own guide, so a rotation would leave an old hint behind on every round and m_guide would point only to the newest. Repeated Show calls without a tap have the same weakness already. Hiding the guide inside HideSprite covers the rotation, Stop and Show together, and clearing m_guide afterwards means it is hidden only once.

That forces a matching adjustment in the tap handler. It calls Stop before it reaches the flag check, so by then m_guide would already be null and a further Hide call there would throw. Only recording the flag has to remain, and the comment must say that Stop has dealt with the hint. I hide the guide after the shown object is deactivated, which is the order a tap produces today. For a play item, ShowHand stops the prompt first and the handler stops it again; the null check makes the second pass harmless.

Ending the rotation needs nothing new. Show begins with Stop, so a second Show replaces the running cycle instead of adding another, provided the coroutine is stored in m_Coroutine when it starts. The loop keeps calling SetReleasedState after hiding, so an expired gift releases the rewarded-video control as before. An ignored prompt probably counts towards the item and gift sequence like any other, which seems right for a rotation. The bubble should be a child object and not the one carrying this component, since deactivating the latter would kill the coroutine; that has to be checked in the prefab.

A test should pin down that with the default values a prompt is still up well past 8 seconds, and that with 8 and 2 it is hidden after 8 and replaced after 10. It should also stop during the rest period and confirm nothing reappears, call Show twice and confirm that a single cycle runs, and tap a first-time prompt to confirm the hint goes, the flag is stored and no exception is raised.

@@ -55,6 +55,19 @@
     [SerializeField]
     private HomeRvControl m_RVControl;
 
+    /// <summary>
+    /// Seconds an untapped prompt stays up before it makes way for the next one. 0 or less keeps
+    /// each prompt until it is tapped or stopped.
+    /// </summary>
+    [SerializeField]
+    private float m_ShowSeconds = 0f;
+
+    /// <summary>
+    /// Seconds the bubble stays hidden between two prompts. Used only when m_ShowSeconds is above 0.
+    /// </summary>
+    [SerializeField]
+    private float m_PauseSeconds = 2f;
+
     private GameObject mCurShowObj;
 
     private Coroutine m_Coroutine;
@@ -114,12 +127,21 @@
         m_RVControl.SetReleasedState();
     }
 
+    /// <summary>
+    /// Replaces any current prompt with a new one at once. When m_ShowSeconds is above 0, further
+    /// prompts follow in turn until a tap or Stop.
+    /// </summary>
     public void Show()
     {
         Stop();
         HideSprite();
 
         SetPromptScene();
+
+        if (m_ShowSeconds > 0f)
+        {
+            m_Coroutine = StartCoroutine(StartPrompt());
+        }
     }
 
     private int m_RandomCount;
@@ -213,24 +235,27 @@
             mHC.StopAutoMove();
         }
 
-        // This is the same flag checked in SetPromptScene, and m_guide is the guide created there.
+        // This is the same flag checked in SetPromptScene. Stop has already hidden the touch hint,
+        // so only the flag is left to record.
         if (!m_record.GetBool("UB_HomePromptGuide"))
         {
-            m_guide.Hide();
             m_record.SetData("UB_HomePromptGuide", true);
         }
     }
 
+    /// <summary>
+    /// Rotates the prompts after Show has put up the first one, so it starts by waiting.
+    /// </summary>
     IEnumerator StartPrompt()
     {
         while (true)
         {
-            yield return new WaitForSeconds(2f);
+            yield return new WaitForSeconds(m_ShowSeconds);
+            HideSprite();
+            m_RVControl.SetReleasedState();
+
+            yield return new WaitForSeconds(m_PauseSeconds);
             SetPromptScene();
-            yield return new WaitForSeconds(8f);
-            HideSprite();
-
-            m_RVControl.SetReleasedState();
         }
     }
 
@@ -255,6 +280,13 @@
             mCurShowObj.SetActive(false);
         }
         m_PromptBubble.SetActive(false);
+
+        // Each prompt creates its own touch hint, so the hint goes away together with its prompt.
+        if (m_guide != null)
+        {
+            m_guide.Hide();
+            m_guide = null;
+        }
     }
 
     private HomePromptType GetRandomType()
